A status request can only carry a path that is valid UTF-8. Servers may hold file names in older encodings, and such a name cannot be asked about: the path can only be given as text. A request read from a message also loses the original bytes, so writing it out again names a different file. Callers should be able to give the path as bytes, and those bytes, like the ones read from a message, should be sent unchanged. When the path text does not represent the bytes faithfully, the request's string description should show the bytes too. Requests built from text must stay as they are.

An SFTP path is a string of bytes on the wire, but this class holds it only as a .NET string. The constructor that takes an ID and a path stores text, the one that takes a reader decodes with Encoding.UTF8.GetString, and ToBytes encodes that text again with Encoding.UTF8.GetBytes. That is a safe round trip only while the bytes are valid UTF-8. For anything else the decoder substitutes U+FFFD, and after that the original bytes are gone.

Take a file named in Latin-1 as the four bytes 63 61 66 E9. Read from a message today, the path becomes "caf" followed by U+FFFD. ToBytes then encodes six bytes, 63 61 66 EF BF BD, and writes a length of 1 + 4 + 4 + 6 = 15. The message is well formed, but it asks about another name. With the bytes kept, ToBytes sends the same four and the length is 13. A valid path such as "é" is C3 A9 either way, with a length of 11 before and after.

The same gap exists for a request built locally. A caller that holds those four bytes has no string it can pass that encodes to them, because no text encodes to a lone E9 in UTF-8. So fixing the reader alone is not enough; there has to be a way to hand over the bytes themselves. I add a constructor taking an ID and a byte array beside the one taking a string.

I considered letting the caller choose an encoding instead. The class comment rules that out in spirit, since it promises UTF-8 whatever other requests use, and it would also help only callers who know which encoding a name was written in. Bytes need no such knowledge. Switching the decoder to a single-byte encoding would preserve the data but turn every valid non-ASCII path into garbage text, which is exactly what the comment in the reader constructor warns against.

So the class keeps both forms: the text as it is now, and a wirePath field with the exact bytes, null when the path is given as text. ToBytes uses wirePath when there is one and otherwise encodes the text as before. I leave the string constructor alone rather than encoding eagerly there, because that would move the failure for a null string from ToBytes into construction. A text request therefore produces the same message at the same moment as today.

The byte constructor copies its array. Without that, a caller that reuses a buffer between building the request and writing it would change the path that goes out, while the decoded text still shows the old one. In the reader constructor I keep the array that ReadString returns without copying. It is probably a fresh array for each call, but that still has to be checked; if the reader hands out a shared buffer, the same copy belongs there.

ToString needs attention too. It prints only the decoded text, so names ending in E9 and in E8 both appear as "caf" plus U+FFFD. Since such requests now really differ on the wire, I add a second line, "path bytes=", with the bytes in hexadecimal, for the first example 63-61-66-E9. It appears only when the text fails to encode back to the bytes, so the description of every request with valid UTF-8 keeps its present wording.

Deciding whether the text is faithful takes a full comparison, not just a length check. A single bad byte grows to three when it is replaced, but a four-byte sequence cut short after F0 9F 98 can decode to one U+FFFD, which is also three bytes long. Comparing byte by byte catches that. It also handles a path that truly contains U+FFFD: its bytes EF BF BD encode back to themselves, so nothing extra is printed. An empty array decodes to empty text and counts as faithful, and two comments have to follow, the class summary and the one on decoding.

Tests should pin down that the four Latin-1 bytes come out of ToBytes unchanged with a length of 13, both when given directly and when read from a message. They should check that "é" given as text and C3 A9 given as bytes yield identical messages for the same ID, and that altering the caller's array after construction has no effect. For ToString, one case with a lone E9 should show the hexadecimal line, one with valid non-ASCII text should not, and the truncated F0 9F 98 sequence should show it as well.

@@ -8,12 +8,15 @@
 namespace LstatMessages
 {
     /// <summary>
-    /// Asks for the status of a path. The path is always encoded as UTF-8, whatever encoding other
-    /// requests use.
+    /// Asks for the status of a path. A path given as text is always encoded as UTF-8, whatever
+    /// encoding other requests use. A path given as bytes, or read from a message, is sent byte for
+    /// byte, even where it is not valid UTF-8.
     /// </summary>
     class LstatRequest : SFTPMessage
     {
         private string path;
+        // The exact bytes of the path, or null if the path was given as text.
+        private byte[] wirePath;
 
         internal override string Name
         {
@@ -37,6 +40,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="T:LstatRequest"/> class for a path whose
+        /// bytes need not be valid UTF-8.
+        /// </summary>
+        /// <param name="ID">The message ID.</param>
+        /// <param name="wirePath">The path, exactly as it is to be sent.</param>
+        internal LstatRequest(int ID, byte[] wirePath)
+            : base(SSH2_FXP.SSH_FXP_LSTAT)
+        {
+            addRequestId(ID);
+            // Copied, so that a caller reusing its array cannot change a request already built.
+            this.wirePath = (byte[])wirePath.Clone();
+            path = Encoding.UTF8.GetString(this.wirePath);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:LstatRequest"/> class.
         /// </summary>
         /// <param name="reader">The reader.</param>
@@ -45,15 +63,16 @@
             : base(SSH2_FXP.SSH_FXP_LSTAT, len)
         {
             addRequestId(reader.ReadInt32());
-            // Decodes as UTF-8 to match ToBytes. Any other encoding would garble paths that are
-            // not ASCII.
-            path = Encoding.UTF8.GetString(reader.ReadString());
+            // Decodes as UTF-8, as any other encoding would garble paths that are not ASCII. Bytes
+            // that are not valid UTF-8 are lost in the text, so ToBytes sends the bytes kept here.
+            wirePath = reader.ReadString();
+            path = Encoding.UTF8.GetString(wirePath);
         }
 
         internal override byte[] ToBytes()
         {
             PacketWriter m = new PacketWriter();
-            byte[] path = Encoding.UTF8.GetBytes(this.path);
+            byte[] path = wirePath ?? Encoding.UTF8.GetBytes(this.path);
             // The length counts encoded bytes, not characters. The path "é" is 2 UTF-8 bytes,
             // giving 1 + 4 + 4 + 2 = 11.
             m.WriteUInt32(1 + 4 + 4 + path.Length);
@@ -73,7 +92,27 @@
         {
             StringBuilder buffer = new StringBuilder(base.ToString());
             buffer.Append(Environment.NewLine).Append("path=").Append(path);
+            if (!PathTextIsExact())
+                buffer.Append(Environment.NewLine).Append("path bytes=").Append(BitConverter.ToString(wirePath));
             return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the text of the path, encoded as UTF-8, gives the bytes that are sent.
+        /// </summary>
+        private bool PathTextIsExact()
+        {
+            if (wirePath == null)
+                return true;
+            byte[] encoded = Encoding.UTF8.GetBytes(path);
+            if (encoded.Length != wirePath.Length)
+                return false;
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                if (encoded[i] != wirePath[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
